The open-file dialog always lists every file in the folder, so picking the next import file from a crowded project folder is tedious. Let the user narrow the list to the type of the file the dialog starts from, while still opening on all files.

GetFileNameFromOpenFileDialog sets InitialDirectory and FileName on the OpenFileDialog and then shows it. It never sets a Filter, so the dialog has no type choices and every file in the folder is in view. The main form asks for import files in more than one place through the dialog that starts from the previous file, and the name remembered there is probably what arrives as defaultFileName. That name already hints at the kind of file wanted next, but only the start folder and the prefilled name make use of it.

I derive the choices from the extension of defaultFileName instead of fixing a list of import formats, because I see no reliable list to fix, and a wrong one would hide files people need. All files stays the first entry. FilterIndex defaults to 1, so the dialog still opens on the full list and the narrower type is something the user picks. Signatures stay as they are, so callers need no change, and the check that the chosen file exists is untouched.

With "C:\Jobs\towers.csv" the dialog today offers no type choice. Afterwards the filter is "All files (*.*)|*.*|CSV files (*.csv)|*.csv", which gives two entries. With null, as on a first use, or with "C:\Jobs\towers", the filter is only "All files (*.*)|*.*", so the dialog shows the same files as now.

The helper must not introduce a failure of its own. On the .NET Framework, Path.GetExtension throws for characters that are invalid in a path, and a "|" in the name would also break the filter syntax, so such names get the plain all-files entry before the extension is read. A name ending in a bare dot yields an empty extension and falls back the same way. A test should pin down the filter string for a normal name, an upper-case extension, null, a name without an extension and a name containing "|", and check that all files always comes first.

@@ -151,6 +151,7 @@
 			
 			openFileDialog.InitialDirectory  = aFile;
 			openFileDialog.FileName = defaultFileName;
+			openFileDialog.Filter = GetOpenFileFilter(defaultFileName);
 			if (openFileDialog.ShowDialog() != DialogResult.OK)
 			{
 				return null;
@@ -163,6 +164,24 @@
 			}
 			
 			return openFileDialog.FileName;
+		}
+
+		/// <summary>
+		/// All files come first, so the dialog opens on the full list. A second entry for the type
+		/// of defaultFileName follows when that name has a usable extension.
+		/// </summary>
+		private static string GetOpenFileFilter(string defaultFileName)
+		{
+			string filter = "All files (*.*)|*.*";
+			if (defaultFileName == null || defaultFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return filter;
+
+			string extension = Path.GetExtension(defaultFileName);
+			if (extension.Length == 0)
+				return filter;
+
+			string pattern = "*" + extension;
+			return filter + "|" + extension.Substring(1).ToUpperInvariant() + " files (" + pattern + ")|" + pattern;
 		}
 		/// <summary>
 		/// Searches a subfolder beside the program first, then the same-named folder two levels
